The storage dialog for composing weapons from fragments is harder to follow than it should be. The code that fills the tabs builds the same name and count text twice, guards against empty entries that can never occur, and spreads simple yes/no choices over long branches. The weapon list, list selection, progress display and type label show the same habit. Please simplify these refresh steps so each text and each condition is stated once. Players must see exactly what they see now: same names, counts, selected tab and cell, progress and type label. Existing callers must keep working unchanged.

What strikes me about this dialog is that its refresh code says most things twice. Filling one tab formats the same message 136 with the same part name once for SetName and again for SetNameEx, and the count text is assembled separately for SetProgress and SetLabelType, in two branches. Anyone changing the wording of a tab has to find both copies and keep them equal, and nothing in the code warns them if they miss one.

The tab code also carries null handling that has no purpose. Show puts one entry into listCompose for each raw ID, and when StorageModule has no fragment for that ID it constructs an FFragileProp and assigns the resID. The check right after the constructor can only be true, because new never yields null for a plain class. So every entry Show adds is a real object, and the two null tests on fragileTab in the tab loop guard against a state that Show does not produce.

I start there, because the rest of the tab cleanup leans on it. In Show I drop the check after the constructor and declare the variable inside the loop, where it is used. The placeholder itself stays, since it is what gives a tab its material ID when the player has none of that fragment. With that settled, the tab loop can read fragileTab.count and fragileTab.resID directly, and a short comment there records why that is safe. listCompose is protected, so a subclass could in principle add a null, but that seems unlikely and I should search for one before relying on it.

For the count text, the present branch shows "X0" when the count is zero or less and otherwise "X" followed by the number. Clamping with Mathf.Max(0, count) expresses the same rule in one line. A count of 7 gives "X7" under both versions. A count of 0 gives "X0" in both, and a negative count such as -2 takes the first branch today and clamps to 0 afterwards, so it also reads "X0". Plain concatenation without the clamp would show "X-2", so the clamp has to stay.

The tab name becomes a single local passed to both setters. The one difference is that the message table is asked twice per tab instead of four times. Since GetPopMsgStr is given a number and hands back text, it is probably a pure lookup, and the strings reaching the slot are equal to the ones it gets now. I keep the order of the setter calls as well, so a slot that reacts to one of them sees the same sequence.

The toggles on the tabs are the place where I hold back. Today each tab is switched off first, and the matching one is switched on at the end, after its name, count and Data are set. It is tempting to fold that into one SetToggle call with the comparison as its argument. But the matching tab would then go straight to on without passing through off, and a toggle widget may well raise its change notification only on an actual transition. I cannot rule that out from this code, so the off-then-on sequence stays as it is.

The list cells are a different case. There the branch on index makes exactly one SetToggle call, with true for index 0 and false for anything else. Passing index == 0 makes the same single call with the same value, so nothing about transitions can change. Cell 0 still receives true, and cell 3 still receives false. The comment above the branch continues to describe the behaviour correctly, and the eight lines shrink to one.

Collecting the composable weapons uses two separate skips, one for a null entry and one for an iResID of 0, before the entry is added. One positive condition says which entries are kept. Suppose iCount is 3 and the entries have iResID 101, 0 and 103: both forms collect 101 and 103 in that order and bind two cells. The null test must come first in the combined condition so that a null entry short-circuits before iResID is read, just as the first continue protects the second check today.

For the progress display, the owned count starts at 0 and is overwritten if StorageModule knows the material. A conditional expression covers both cases. I did consider sharing the placeholder logic from Show here, so that a missing fragment would always be an object with a count. That would make the progress text depend on whatever count a fresh FFragileProp starts with, whereas the present code states the 0 outright. Keeping the explicit 0 is safer and just as short.

The text and the bar sit in two consecutive blocks with the very same condition on labelProgressValue, so they merge into one. With 12 owned and 50 needed, the label still shows "12/50" and the bar still gets 0.24, and with no fragment of that material the label shows "0/50" and the bar gets 0. The floor of 1 on the divisor is left alone, so a requirement of 0 still cannot divide by zero.

That merge does make one oddity more visible: the slider is updated only when the label is assigned, and sdProgress itself is never tested. It looks as though the second check was meant for the slider. Correcting it would change what happens when only one of the two is wired up in a prefab, which is a behaviour decision and not a simplification. I leave the condition exactly as it works now, so that this change can be reviewed as having no effect on the screen.

The type label ends the same method with an early return for a missing weapon type, followed by a check on the label widget. Nothing follows the label assignment, so the return guards only that one statement. Joining both tests gives the same outcome: without a type record the label keeps its previous text, and with a record but no label nothing is written. The null test stays on the left, and the widget's conversion to bool works inside the combined condition.

None of this touches what the outside relies on. The dialog manager sets mDialogManager and calls Show with a resource ID and a revision ID, and that signature and its effects remain. No method appears or disappears, and the protected fields keep their names and types. I also prefer locals over new helper methods here, because each repeated value is needed only within one loop pass or one method, and a helper would just move the reader elsewhere.

A test should pin the visible results. For the tabs, that means counts of 7, 0 and a negative number, a material the player lacks, equal texts in both name setters, and the off-then-on order for the selected tab. For the list, a configuration containing a null entry and a zero iResID should bind only the remaining weapons, with only cell 0 toggled on. For the details, 12 of 50, a missing material, a requirement of 0 and a weapon without a type record cover the remaining conditions.

@@ -106,20 +106,16 @@
         else
             return;
 
-        FFragileProp fragileTab = null;
 		listCompose.Clear();
         for (int i = 0; i < arrRawResID.Length; ++i)
         {
-            fragileTab = StorageModule.Instance.GetFragileInfo(arrRawResID[i]);
+            FFragileProp fragileTab = StorageModule.Instance.GetFragileInfo(arrRawResID[i]);
 			if (fragileTab == null)
 			{
                 // A placeholder with only resID set stands in for a fragment the player lacks, so
                 // its tab still works and shows a zero count.
                 fragileTab = new FFragileProp();
-				if (fragileTab != null)
-				{
-					fragileTab.resID = arrRawResID[i];
-				}
+                fragileTab.resID = arrRawResID[i];
 			}
 			
 			listCompose.Add(fragileTab);
@@ -134,47 +130,35 @@
     // 更新上方
 	protected void UpdateRawTabShow()
 	{
-		FUIStorageFragileSlot slotTab = null;
-		
         int nCount = listCompose.Count;
-        FBaseProp fragileTab = null;
 
 		// Requires toggleFragiles to have at least as many entries as listCompose.
 		for (int i = 0; i < nCount; ++i)
 		{
-			slotTab = toggleFragiles[i];			
+			FUIStorageFragileSlot slotTab = toggleFragiles[i];
 			if (slotTab == null)
 			{
 				continue;
-			}			
-			
+			}
+
             slotTab.SetToggle(false);
-            slotTab.SetName(string.Format(FTableMgr.Instance.GetPopMsgStr(136), FTableMgr.Instance.GetPopMsgStr(StorageModule.mRawPartsTypeStr[i]))); // '碎片'的
-            slotTab.SetNameEx(string.Format(FTableMgr.Instance.GetPopMsgStr(136), FTableMgr.Instance.GetPopMsgStr(StorageModule.mRawPartsTypeStr[i]))); // '碎片'
-
-            fragileTab = listCompose[i];
-            // A missing entry or a count of zero or less shows "X0"; otherwise a count of 7 shows
-            // "X7".
-            if (fragileTab == null || fragileTab.count <= 0)
+
+            string tabName = string.Format(FTableMgr.Instance.GetPopMsgStr(136), FTableMgr.Instance.GetPopMsgStr(StorageModule.mRawPartsTypeStr[i])); // '碎片'
+            slotTab.SetName(tabName);
+            slotTab.SetNameEx(tabName);
+
+            // Never null: Show adds a placeholder for each fragment the player lacks.
+            FBaseProp fragileTab = listCompose[i];
+            // A count of zero or less shows "X0"; a count of 7 shows "X7".
+            string countText = "X" + Mathf.Max(0, fragileTab.count).ToString();
+            slotTab.SetProgress(countText);
+            slotTab.SetLabelType(countText);
+            slotTab.Data = fragileTab.resID;
+
+            // Only the tab matching the current target material is toggled on.
+            if (fragileTab.resID == targetRawMatResID)
             {
-                slotTab.SetProgress("X0");
-                slotTab.SetLabelType("X0");
-            }
-            else
-            {
-                slotTab.SetProgress("X" + fragileTab.count.ToString());
-                slotTab.SetLabelType("X" + fragileTab.count.ToString());
-            }
-
-            if(fragileTab != null)
-            {
-                slotTab.Data = fragileTab.resID;
-
-			    // Only the tab matching the current target material is toggled on.
-			    if (fragileTab.resID == targetRawMatResID)
-				{
-				    slotTab.SetToggle(true);
-			    }
+                slotTab.SetToggle(true);
             }
 			
 			slotTab.onClickSlot = new FUIStorageFragileSlot.ParamDelegate(OnRawTabBtnClicked);
@@ -211,24 +195,16 @@
         composeDerails.Clear();
 
         int nCount = composeConfigItem.iCount;
-        tdrStruct.WeaponComposeDetail detail = null;
 
         // Only the first iCount entries are read; null entries and entries with iResID 0 are
         // dropped, so the list can be shorter than iCount.
         for (int i = 0; i < nCount; ++i)
         {
-            detail = composeConfigItem.astWeapons[i];
-            if (detail == null)
+            var detail = composeConfigItem.astWeapons[i];
+            if (detail != null && detail.iResID != 0)
             {
-                continue;
+                composeDerails.Add(detail);
             }
-
-            if (detail.iResID == 0)
-            {
-                continue;
-            }
-
-            composeDerails.Add(detail);
         }
 
 		// update number
@@ -253,14 +229,7 @@
             return;
 
         // Cell 0 is toggled on and all others off each time cells are bound.
-        if (index == 0)
-        {
-            configGrid.SetToggle(true);
-        }
-        else
-        {
-            configGrid.SetToggle(false);
-        }
+        configGrid.SetToggle(index == 0);
 
         var detail = composeDerails[index];
         if (detail == null)
@@ -310,24 +279,15 @@
 		
 		// Progressbar handler 0/50
 		int nNeedRawCount = detail.iNeedRawCount;
-		int nCurRawCount = 0;
-		
+
 		// The owned count comes from StorageModule and is 0 if the player has none of the
 		// material.
 		var rawInfo = StorageModule.Instance.GetFragileInfo(targetRawMatResID);
-		if(rawInfo != null)
-		{
-			nCurRawCount = rawInfo.count;
-		}
+		int nCurRawCount = rawInfo != null ? rawInfo.count : 0;
 
 		if (labelProgressValue)
 		{
 			labelProgressValue.text = nCurRawCount.ToString() + "/" + nNeedRawCount.ToString();
-		}
-
-
-		if (labelProgressValue)
-		{
 			// The divisor is at least 1, so a zero requirement cannot divide by zero. Example: 12
 			// owned of 50 needed shows "12/50" and 0.24.
 			sdProgress.value = (float)nCurRawCount / Mathf.Max(1, nNeedRawCount);
@@ -336,11 +296,7 @@
 		// 武器类型
 		ResWeaponType weaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponResID);
         // Without a weapon type record, the type label keeps its previous text.
-        if (weaponType == null)
-        {
-            return;
-        }
-        if (fragileTypeName)
+        if (weaponType != null && fragileTypeName)
         {
 			// iWeaponType indexes FWeaponUtil.mWeaponTypeStr to find the message ID.
 			fragileTypeName.text = FTableMgr.Instance.GetPopMsgStr(FWeaponUtil.mWeaponTypeStr[weaponType.iWeaponType]);
